Text highlighting of linked ranges handles background changes made on top of it badly. If only part of a highlighted range is recoloured, the range counts as not highlighted, so the rest keeps its green or red and the next highlight overwrites the remembered original colour. If the whole range is recoloured, the remembered colour stays on the range and can later replace a colour the user chose. Partly recoloured ranges should get their original background back, wholly recoloured ones should keep the new colour with nothing left behind, and removal should never apply Word's "mixed" value as a colour.

The highlight rests on two facts: the shading colour on the range and the number kept in the tag. As long as nobody touches the shading, the two agree. The trouble starts when the background changes while the tag is in place, because the check lumps every colour other than light green and red into one case. It returns true, which means not highlighted, and its own comment admits that the tag stays on the range.

That one case hides two different situations. Either the whole range has a new colour, or only a part of it has. Word reports a single number for the shading of a range, and when the parts differ it gives its undefined value, 9999999. The present condition sees only that this is neither light green nor red, so a range that is still mostly green is treated as if the highlight were gone.

I take a range with a yellow background, 65535, and a valid link. Highlighting stores "65535" and paints light green. The user then colours one word blue, so the shading reads 9999999. The check reports not highlighted. A removal that first asks whether the range is highlighted does nothing, and the green stays. A fresh highlight stores "9999999" over "65535", and the yellow is lost for good.

The end of that path is worse. RemoveHighlightLinkEffect converts the tag to a number and assigns it straight to BackgroundPatternColor. For "9999999" that hands Word the mixed marker as if it were a colour. As a plain number it is also a legal colour value, so Word probably either paints a greyish tone or refuses it; neither is a restored background. The same happens without any recolouring if the range had several backgrounds to begin with.

The whole-range case goes wrong more quietly. With "65535" stored, the user paints the full range blue, and the check leaves the tag. If the user later paints the same range red and the link is valid, the first test takes that red for an outdated highlight, puts yellow back and deletes the tag. The user's red is gone because of a tag that stopped meaning anything when the range turned blue.

So I want the check to tell the cases apart. A mixed reading on a tagged range belongs with the outdated colour: some of our highlight is probably still there, and the tag still holds the right original. The code already has a cure for an outdated highlight, which is to restore the saved background, delete the tag and report not highlighted. Using it for the mixed case means a caller that highlights next saves 65535 again and paints the whole range in the colour that fits the link, while a caller that removes next finds the work already done.

During a removal query the check must not restore by itself, since today it skips that step there and reports a red or green range as highlighted. I keep that answer and give the mixed case the same one. The blue word example then yields highlighted instead of not highlighted when the removal flag is set, so the removal can go ahead. This is a difference a caller notices, and it is the one that is wanted.

A single other colour across the range is the user's decision. There I leave the shading alone, delete the tag and report not highlighted, with or without the removal flag. The result is the same as now, only the leftover tag goes. The present comment says the picture and table helpers already clean up in this situation, so text falls in line with them. In the example above, the later red is then simply the user's red. One thing to check is whether any other code looks for HighlighLinkTag on such a range; I think that is unlikely.

For the saved value I considered writing something other than 9999999 when the range is mixed at the moment of highlighting. I prefer to keep what is stored as it is and interpret it when it is read, because documents probably already carry tags with that number and they need the same treatment. Reading goes through one small method that turns the mixed value into Word's automatic colour, -16777216, and passes every other number through. A tag of "65535" still restores yellow; a tag of "9999999" now clears the shading.

Clearing does lose the separate colours of a range that was mixed before highlighting. Those are already lost when one colour is painted over all of them, and one number cannot hold them. Remembering each piece would need another tag format and a walk over the parts of the range, which is a larger matter. Likewise, restoring a partly recoloured range drops the blue word, and a range recoloured entirely in two new colours also reads as mixed and is set back. With one reading for the whole range I cannot separate these, and leaving highlight remnants in a document is the worse outcome.

The comparison itself can lean on ValidatedForeColor. The outdated colour is the one it gives for the opposite validity, the right one is what it gives for the actual validity, and anything past both is foreign. For plain red and light green this gives the same answers as the pair of comparisons there now. Reading the shading once into a local also makes all the tests judge the same value. The comments that describe the old handling, including the one about where the number is parsed, have to follow.

Tests should pin down four things. A yellow range, highlighted and partly recoloured, comes back yellow without a tag after an ordinary check, and reports highlighted with its tag intact when the removal flag is set. A fully blue range stays blue, reports not highlighted and has no tag. A range with two original backgrounds ends up automatic after removal. And the untouched cases, red on a valid link and light green on an invalid one, still restore and report as they do now.

@@ -1,9 +1,9 @@
 /*
  * Highlights a linked text range by setting its shading background to light green for a valid
  * source or red for an invalid one. The original background colour is kept as a number in a range
- * tag and restored on removal, and the tag is then deleted. The highlighted check first undoes a
- * highlight whose colour no longer matches validity. It then treats any colour other than the two
- * highlight colours as not highlighted.
+ * tag and restored on removal, and the tag is then deleted. Outside a removal, the highlighted
+ * check undoes a highlight whose colour no longer matches validity or which was recoloured in part.
+ * A range recoloured as a whole keeps its new colour, loses the tag and counts as not highlighted.
  */
 using FENDALIO.WordWrappers;
 using static FENDALIO.WordWrappers.WordEnums;
@@ -17,6 +17,13 @@
         private static readonly TextHighlightLinkedItemsHelper _instance = new TextHighlightLinkedItemsHelper();
         public const string HighlighLinkTag = "MITEZAHighlightLinkTag";
 
+        // Word reports this undefined value when the parts of a range have different backgrounds.
+        // It describes a state and must not be applied as a colour.
+        private const WordColor MixedColor = (WordColor)9999999;
+
+        // The automatic colour of Word, which leaves the text without a background of its own.
+        private const WordColor AutomaticColor = (WordColor)(-16777216);
+
         public static TextHighlightLinkedItemsHelper Instance
         {
             get { return _instance; }
@@ -28,7 +35,8 @@
             using (var shadingWrapper = fontWrapper.Shading)
             {
                 // The colour is saved as the integer value of the WordColor enum, which
-                // RemoveHighlightLinkEffect parses back with Convert.ToInt32.
+                // GetSavedBackgroundColor parses back with Convert.ToInt32. For a range with
+                // several backgrounds this is the value of MixedColor.
                 var backgroundColor = (int)shadingWrapper.BackgroundPatternColor;
                 textWrapper.Tags.SetTag(HighlighLinkTag, backgroundColor.ToString());
                 shadingWrapper.BackgroundPatternColor = ValidatedForeColor(isSourceValid);
@@ -49,14 +57,28 @@
         {
             // Needs the tag written by AddHighlightLinkEffect. It is read before the shading is
             // changed.
-            var backgroundColor = Convert.ToInt32(textWrapper.Tags.GetTag(HighlighLinkTag));
+            var backgroundColor = GetSavedBackgroundColor(textWrapper);
             using (var fontWrapper = textWrapper.Font)
             using (var shadingWrapper = fontWrapper.Shading)
             {
-                shadingWrapper.BackgroundPatternColor = (WordColor)backgroundColor;
+                shadingWrapper.BackgroundPatternColor = backgroundColor;
             }
 
             textWrapper.Tags.DeleteTag(HighlighLinkTag);
+        }
+
+        private static WordColor GetSavedBackgroundColor(RangeWrapper textWrapper)
+        {
+            var savedColor = (WordColor)Convert.ToInt32(textWrapper.Tags.GetTag(HighlighLinkTag));
+
+            // The separate backgrounds of a mixed range are not known any more, so the highlight
+            // is cleared instead of painting the undefined value.
+            if (savedColor == MixedColor)
+            {
+                return AutomaticColor;
+            }
+
+            return savedColor;
         }
 
         public static bool IsShapeHighlighted(RangeWrapper textWrapper, bool isLinkValid, bool isRemoveHighlightAction = false)
@@ -79,24 +101,29 @@
             using (var fontWrapper = textWrapper.Font)
             using (var shadingWrapper = fontWrapper.Shading)
             {
-                // A red range on a valid link, or a light green one on an invalid link, gets its
-                // saved background back and the tag is deleted. The test is skipped during
-                // removal.
-                if (!isRemoveHighlightAction)
+                var backgroundColor = shadingWrapper.BackgroundPatternColor;
+
+                // A red range on a valid link, a light green one on an invalid link, or a range
+                // that was recoloured in part gets its saved background back and the tag is
+                // deleted. During removal it only counts as highlighted, so that the caller
+                // removes the highlight.
+                if (backgroundColor == MixedColor || backgroundColor == ValidatedForeColor(!isLinkValid))
                 {
-                    if ((((shadingWrapper.BackgroundPatternColor == WordColor.wdColorRed)) && isLinkValid) ||
-                        (((shadingWrapper.BackgroundPatternColor == WordColor.wdColorLightGreen) && !isLinkValid)))
+                    if (isRemoveHighlightAction)
                     {
-                        RemoveHighlightLinkEffect(textWrapper);
-                        return true;
+                        return false;
                     }
+
+                    RemoveHighlightLinkEffect(textWrapper);
+                    return true;
                 }
 
-                // Any other background means the highlight was overwritten. It returns true, which
-                // reports not highlighted, and unlike the picture and table helpers it leaves the
-                // tag on the range.
-                if (!((shadingWrapper.BackgroundPatternColor == WordColor.wdColorLightGreen) || (shadingWrapper.BackgroundPatternColor == WordColor.wdColorRed)))
+                // Any other single background means the whole highlight was overwritten. The new
+                // colour stays, and the tag is deleted because its saved colour is out of date.
+                // It returns true, which reports not highlighted.
+                if (backgroundColor != ValidatedForeColor(isLinkValid))
                 {
+                    textWrapper.Tags.DeleteTag(HighlighLinkTag);
                     return true;
                 }
             }
